A work calendar row covers one resource on one date, and the only way to make a new one from a resource is to build it date by date. Anyone filling a month has to walk the dates, choose the pattern for each weekday, number the rows and avoid dates that already have one. We want to create the rows for a whole period in one step from a weekly schedule. Weekdays without a pattern get no row, dates already in the calendar are left alone, and new ids run without gaps. A reversed period should be refused. Creating single rows must work as before.

The resource-based constructor takes one id, one resource, one pattern name and one workDate, stores them and sets Added to true. That is the right shape for a single row, but a calendar is rarely filled one day at a time. Whoever needs a month has to write the loop around this constructor, and each such loop has to decide afresh how weekends, existing rows and ids are treated. Those rules follow from what a calendar row is, so I want them next to the constructor.

I add a static method, CreateForPeriod, that returns a list of new rows. It goes through the constructor for every date that has a pattern, so the plant, division, quantity and capacity factor are taken from the resource exactly as for a single row, and every returned row is marked as added. The constructor body stays as it is and only gains a summary that points to the period method and says that it does not check for an existing row.

For the pattern I considered a single name for the whole period, which would be the smallest step from the present signature. It would push the weekend problem straight back to the caller, who would have to split the period into runs of working days. A read-only dictionary from DayOfWeek to pattern name describes a normal week directly, and a missing entry has an obvious meaning: no row on that day. A caller who does want one pattern throughout can fill in all seven days.

Existing rows are recognised by Key, which the header describes as the lookup key joined from the identifying fields. I build the candidate row and ask whether its own Key() is among the keys passed in, rather than comparing fields a second time, because a separate comparison could drift away from the key. The parameter is an ICollection of strings, so a HashSet works and so does the key collection of a dictionary. The method only reads that collection; a caller that creates several periods in a row has to add the new keys itself, and the summary says that it is not changed.

An example makes the behaviour concrete. Take 5 January 2024, a Friday, to 8 January 2024, a Monday, with "DAY" for Monday to Friday, "HALF" for Saturday and nothing for Sunday, starting at id 100. Today that takes three separate constructor calls, with the caller supplying 100, 101 and 102 and leaving out Sunday by hand. With the new method one call gives id 100 on Friday with "DAY", 101 on Saturday with "HALF" and 102 on Monday with "DAY". If the key of the Friday row is already taken, the result is 100 on Saturday and 101 on Monday. The id is firstId plus the number of rows accepted so far, so a skipped date never uses one up.

The dates need some care. The constructor stores workDate as given, time of day included, so the period method works on the date part only and every generated row falls on midnight. The order check also compares date parts: 18:00 to 08:00 on the same day is a valid period of one day, while 8 January to 5 January throws an ArgumentException. I prefer that to an empty list, since an empty list is also the honest answer when every date is taken or has no pattern.

Walking the dates goes into a small private helper. It counts the days between the two ends and adds an offset to the first, instead of stepping a date forward until it passes the last. Stepping would overflow when the period ends on the largest date that DateTime can hold, because it moves one day past the end before comparing.

Tests should pin down the two results above, the single-day period, the reversed period, and a period whose dates are all taken, which gives an empty list. They should also check that the collection of taken keys is unchanged afterwards, and that each row carries the same resource values as one built directly through the constructor. The header comment needs a sentence on the new method, and the file needs the generic collections namespace.

@@ -2,9 +2,11 @@
  * Records the work pattern assigned to one resource on one date, within a named preset and
  * segment. The resource-based constructor copies the plant, division, resource code, quantity and
  * capacity factor from the resource and marks the row as added. Key joins the identifying fields
- * into a lookup key, and Clone makes a field-by-field copy.
+ * into a lookup key, and Clone makes a field-by-field copy. CreateForPeriod builds the new rows of
+ * one resource for a run of dates from a weekly schedule, leaving out dates that already have a row.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SyncPlanLite.entity
 {
@@ -25,6 +27,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates one new row for one date, without checking whether the date already has a row.
+        /// Use CreateForPeriod to fill a run of dates.
+        /// </summary>
         public WorkCalendar(long id, Resource resource, string presetName, string patternName, DateTime workDate, string segment)
         {
             Id = id;
@@ -38,6 +44,38 @@
             WorkDate = workDate;
             Segment = segment;
             Added = true;
+        }
+
+        /// <summary>
+        /// Creates the new rows of one resource from firstDate to lastDate, both included.
+        /// A weekday without an entry in patternByDay gets no row, and neither does a date whose
+        /// key is in takenKeys. Ids count up from firstId without gaps. takenKeys is not changed.
+        /// </summary>
+        public static List<WorkCalendar> CreateForPeriod(long firstId, Resource resource, string presetName,
+            IReadOnlyDictionary<DayOfWeek, string> patternByDay, DateTime firstDate, DateTime lastDate,
+            string segment, ICollection<string> takenKeys)
+        {
+            if (lastDate.Date < firstDate.Date)
+            {
+                throw new ArgumentException("The last date is before the first date.", nameof(lastDate));
+            }
+
+            var rows = new List<WorkCalendar>();
+            foreach (var date in DatesInPeriod(firstDate.Date, lastDate.Date))
+            {
+                if (!patternByDay.TryGetValue(date.DayOfWeek, out var patternName))
+                {
+                    continue;
+                }
+
+                // A skipped row does not use up its id, because only accepted rows are counted.
+                var row = new WorkCalendar(firstId + rows.Count, resource, presetName, patternName, date, segment);
+                if (!takenKeys.Contains(row.Key()))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         public string Key()
@@ -68,5 +106,15 @@
                 Added = this.Added
             };
         }
+
+        private static IEnumerable<DateTime> DatesInPeriod(DateTime firstDate, DateTime lastDate)
+        {
+            // Counting offsets never steps past lastDate, so DateTime.MaxValue is a valid end.
+            int lastOffset = (lastDate - firstDate).Days;
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                yield return firstDate.AddDays(offset);
+            }
+        }
     }
 }
